The reflection, single-attribute berserk and single-attribute power-up skills do not honour every target kind. Reflection aimed at the left/right neighbours does nothing. Berserk aimed at one chosen member, and power-up aimed at the neighbours or a chosen member, draw heal lines to every matching card and then apply nothing, so the skill is wasted. Each should affect exactly the cards its target names. Neighbours must be alive and match the skill's attributes. Berserk and power-up recipients, including a chosen member, must also have no sub attribute. Heal lines should go only to those recipients, never to the caster. Self, whole-party and chosen-member reflection must keep their present effects.

The three skills choose their recipients twice: once when heal lines are drawn and once when DeckManager is told to set the effect up. The two choices do not agree. The drawing side usually falls back to some wide default, while the effect side is a chain of conditions on the target value with no final branch, so a target kind nobody listed falls out of the bottom in silence.

Reflection is the simplest case. The constructor comment says that 0 is the caster, 1 is the party, and any other value reaches DeckManager only if IsTargetPartyMemberSingle accepts it. In each of the three reflection types the chain ends with the party branch. A left/right target therefore matches nothing and no reflection is set, although the class still goes through its heal-line step by way of the base class.

Berserk has the opposite hole. It handles left/right through SetupSpecialBerserkLeftRight and the party through the attribute overload, and the chain stops there. A single chosen member gets nothing. Its heal-line code knows only two lists, neighbours or the full card list, so a chosen-member skill draws lines to every other living card that matches and has no sub attribute, and then buffs none of them.

Power-up is the weakest of the three. Its drawing code always walks the full card list unless the target is the caster, and its effect code has branches for 0 and 1 only. The comment there even states that other targets set no effect, yet m_alreadyAction is set straight afterwards. The player sees lines fly across the whole party and the skill is spent for no result.

The cause they share is that nothing answers the question of which cards a target value means. I want one answer that both phases use. Two small private static methods on Card fit, because all three skills are nested in Card and can call them directly, while their base classes differ: berserk derives from SpecialSkill_Berserk and the other two from SpecialSkill_Recover. Putting the logic in a base class would mean doing it twice or touching classes outside this job.

The first method turns the owner's spSkillData into a candidate list: the neighbours from GetCardListLeftRight, a list holding only the chosen card, or the full card list for anything else. The second says whether a card is non-null, has params, has HP above 0 and has its attribute bit in the mask. Those are the same tests that the berserk and power-up loops already spell out separately. I leave the sub-attribute test out of it on purpose, because berserk asks card.HasSubAttr() while power-up asks param.HasSubAttribute. They may well agree, but I have no reason to swap one for the other here.

For the effect itself I go through the DeckManager overloads that take a card. They are already used with _card, and in reflection with the chosen member too, so calling them once per recipient needs nothing new from DeckManager. The alternative is a left/right overload for each setup in the style of berserk's, but that means three more reflection methods and two for power-up, all in another class. Berserk's own left/right call stays as it is.

Power-up needs a decision about the mask. The self path passes 0x1F to both card overloads, while the party path passes attrBit. By the time I call the card overload, the recipient has already been checked against attrBit, so I pass 0x1F just as the self path does. The values given to each recipient are the same local variables the existing branches use, including attrMiss after CalcSingleAttrPowerUpValue, so a neighbour is not treated differently from a party member in strength.

Take a power-up with a left/right target whose attribute mask is 1, where the neighbours have attributes 0 and 2, both alive and without a sub attribute. Under the present lines, every living attribute-0 card in the party without a sub attribute, other than the caster, gets a heal line, and then neither the 0 branch nor the 1 branch runs. Under the new lines the candidates are the two neighbours. The first gives 1 & 1 = 1 and passes; the second gives 4 & 1 = 0 and is dropped. One line is drawn, and that same card receives both the power-up and the attack boost.

Take a berserk on a chosen member with mask 3, where the chosen card has attribute 1. At present lines go to all matching cards and no setup call is made. Afterwards 2 & 3 = 2, so the chosen card alone gets a line and one SetupSpecialBerserk call, as long as it has no sub attribute and the power is positive. If the chosen card has attribute 2, then 4 & 3 = 0, and it gets neither line nor effect, which at least makes the two phases tell the same story.

The caster needs care. The drawing loops skip _card because a line from a card to itself makes no sense, and I keep that in all three. On the effect side I do not skip it: if the player chooses the caster for a berserk, the caster should be buffed when it passes the filters. For left/right skills this relies on GetCardListLeftRight returning only the neighbours. It probably does, given how berserk already uses it, but that still has to be checked.

If there is no QuizManager, a chosen-member target yields an empty list rather than the full one, so nothing is drawn and nothing is set. Reflection on a chosen member deliberately keeps its existing direct call to GetSkillSingleTarget with no extra filter, since adding an attribute test there would take the effect away from cards that get it today. Only its left/right branch uses the new filter, and the comments that describe these rules have to change along with it.

Order matters where a target value could satisfy two tests. I put every new effect branch after the existing party branch, so 0 and 1 and whatever the present branches accept are decided exactly as before. The left/right and single predicates are presumably disjoint; if they overlapped, the candidate method would prefer left/right, which is also what berserk's drawing code does first.

A test should pin down, for each of the three skills, that the set of cards receiving a setup call equals the set with heal lines, leaving the caster aside. The useful fixtures are a dead neighbour, a neighbour outside the mask, one with a sub attribute, and a chosen card equal to the caster. It should cover all three reflection types with a left/right target, and confirm that self and party targets still make the same calls with the same arguments.

@@ -56,6 +56,51 @@
     }
 
     /// <summary>
+    /// 必殺技の対象指定から効果対象の候補カードを取得する
+    /// </summary>
+    /// <param name="owner">必殺技を発動したカード</param>
+    /// <returns></returns>
+    private static List<Card> GetSpecialSkillTargetCandidates( Card owner ) {
+        DeckManager deckMgr = EL_Singleton<DeckManager>.GetInstance();
+        SkillData skillData = owner.param.spSkillData;
+
+        // 左右の味方
+        if( SkillData.IsTargetPartyMemberLeftRight( skillData.target ) ) {
+            return deckMgr.GetCardListLeftRight( owner );
+        }
+
+        // 選択した味方単体
+        if( SkillData.IsTargetPartyMemberSingle( skillData.target ) ) {
+            // Without a QuizManager there is no chosen card, so the list stays empty.
+            List<Card> singleList = new List<Card>();
+            if( QuizManager.GetInstance() != null ) {
+                singleList.Add( QuizManager.I.GetSkillSingleTarget() );
+            }
+            return singleList;
+        }
+
+        // それ以外は全カード
+        return deckMgr.GetCardList();
+    }
+
+    /// <summary>
+    /// 生存していて、属性指定に一致するカードか
+    /// </summary>
+    /// <param name="card"></param>
+    /// <param name="attrBit"></param>
+    /// <returns></returns>
+    private static bool IsAliveAndMatchAttrBit( Card card, int attrBit ) {
+        // ひっかかるのがおかしいのでかんたんなぬるぽ対策
+        if( card == null ) return false;
+        if( card.param == null ) return false;
+        if( card.param.currentHp <= 0 ) return false;
+
+        // For example, GetAttr() = 2 gives 1 << 2 = 4, and with attrBit = 3 the test is 4 & 3 = 0,
+        // so that card is rejected.
+        return ( ( 1 << card.GetAttr() ) & attrBit ) != 0;
+    }
+
+    /// <summary>
     /// クラス : スペシャルスキル魔法反撃【攻撃攻撃】
     /// </summary>
     private class SpecialSkill_Reflection : SpecialSkill_Recover {
@@ -91,7 +136,8 @@
         public SpecialSkill_Reflection( Card card ) : base( card ) {
 
             // spSkillData.target selects the recipient: 0 is the caster and 1 is the party; other
-            // values reach DeckManager only if IsTargetPartyMemberSingle accepts them.
+            // values reach DeckManager only if IsTargetPartyMemberSingle or
+            // IsTargetPartyMemberLeftRight accepts them.
             m_skillData = _card.param.spSkillData;
 
             m_reflactionType = SSParam3;
@@ -107,8 +153,9 @@
         protected override void SetupHealLine() {
 
             // Only a self-target skill plays a reflection effect on the card's own character,
-            // chosen by reflection type. Every other target falls back to the base class heal-line
-            // setup.
+            // chosen by reflection type. A left/right target draws a line to each neighbour that
+            // can receive the effect, and the remaining targets fall back to the base class
+            // heal-line setup.
             if( m_skillData.target == 0 ) {
                 switch( (SkillData.SpecialSkillReflectionType)m_reflactionType ) {
                     case SkillData.SpecialSkillReflectionType.AttackAndSkillCounter :
@@ -122,6 +169,18 @@
                         break;
                 }
             }
+            else if( SkillData.IsTargetPartyMemberLeftRight( m_skillData.target ) ) {
+                // 待機時間
+                _counter = 0.5f;
+
+                int attrBit = MakeAttributeBit();
+                foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                    if( card == _card ) continue;
+                    if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
+
+                    _heals.Add( CreateHealLine( card, attrBit, 200.0f ) );
+                }
+            }
             else {
                 base.SetupHealLine();
             }
@@ -162,6 +221,12 @@
                     else if( m_skillData.target == 1 ) {
                         deckMgr.SetupSpecialBothReflectionParty( attrBit, power, target, turnNum );
                     }
+                    else if( SkillData.IsTargetPartyMemberLeftRight( m_skillData.target ) ) {
+                        foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                            if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
+                            deckMgr.SetupSpecialBothReflection( card, power, target, attrBit, turnNum );
+                        }
+                    }
                     break;
                 case SkillData.SpecialSkillReflectionType.AttackCounter :
                     if( m_skillData.target == 0 ) {
@@ -173,6 +238,12 @@
                     else if( m_skillData.target == 1 ) {
                         deckMgr.SetupSpecialAttackReflectionParty( attrBit, power, target, turnNum );
                     }
+                    else if( SkillData.IsTargetPartyMemberLeftRight( m_skillData.target ) ) {
+                        foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                            if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
+                            deckMgr.SetupSpecialAttackReflection( card, power, target, attrBit, turnNum );
+                        }
+                    }
                     break;
                 case SkillData.SpecialSkillReflectionType.SkillCounter :
                     if( m_skillData.target == 0 ) {
@@ -184,6 +255,12 @@
                     else if( m_skillData.target == 1 ) {
                         deckMgr.SetupSpecialSkillReflectionParty( attrBit, power, target, turnNum );
                     }
+                    else if( SkillData.IsTargetPartyMemberLeftRight( m_skillData.target ) ) {
+                        foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                            if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
+                            deckMgr.SetupSpecialSkillReflection( card, power, target, attrBit, turnNum );
+                        }
+                    }
                     break;
             }
 
@@ -218,32 +295,15 @@
             if( m_skillData.target == 0 ) return;   //自身以外のみなので0なら攻撃対象なし
 
             int attrBit = MakeAttributeBit();
-            List<Card> woolList;
-            // Left/right targets take only the neighbouring cards from DeckManager; any other
-            // target scans the full card list.
-            if( SkillData.IsTargetPartyMemberLeftRight( _card.param.spSkillData.target ) ) {
-                woolList = EL_Singleton<DeckManager>.GetInstance().GetCardListLeftRight( _card );
-            }
-            else {
-                woolList = EL_Singleton<DeckManager>.GetInstance().GetCardList();
-            }
-
-            // A card gets a heal line only if it is non-null, not the caster, has params, and has
-            // HP above 0. Its attribute bit must also be in attrBit, and it must have no sub
-            // attribute. For example, GetAttr() = 2 gives 1 << 2 = 4, and with attrBit = 3 the
-            // test is 4 & 3 = 0, so that card is skipped.
-            foreach( Card card in woolList ) {
-
-                // ひっかかるのがおかしいのでかんたんなぬるぽ対策　修正箇所
-                if( card == null ) continue;
+
+            // The candidates are the neighbours, the chosen member or the full card list,
+            // depending on the target. A candidate gets a heal line only if it is not the caster,
+            // is alive, has its attribute bit in attrBit, and has no sub attribute.
+            foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
 
                 // カードチェック
                 if( card == _card ) continue;
-                if( card.param == null ) continue;
-                if( card.param.currentHp <= 0 ) continue;
-
-                // 属性指定されているか
-                if( ( ( 1 << card.GetAttr() ) & attrBit ) == 0 ) continue;
+                if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
 
                 // サブ属性のカードは含めない
                 if( card.HasSubAttr() ) continue;
@@ -301,6 +361,14 @@
                 else if( m_skillData.target == 1 ) {
                     deckMgr.SetupSpecialBerserk( attr, power, target, attr, perfectHoseiNum, turnNum, hosei, true );
                 }
+                else if( SkillData.IsTargetPartyMemberSingle( m_skillData.target ) ) {
+                    // The chosen member must pass the same filters as the heal line. It may be the
+                    // caster, which is buffed without a line.
+                    foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                        if( !IsAliveAndMatchAttrBit( card, attr ) || card.HasSubAttr() ) continue;
+                        deckMgr.SetupSpecialBerserk( card, power, target, attr, perfectHoseiNum, turnNum, hosei );
+                    }
+                }
             }
 
             m_alreadyAction = true;
@@ -383,33 +451,25 @@
             SkillData skillData = _card.param.spSkillData;
 
             // A self target only plays the attack-up effect on the card's character and creates no
-            // heal lines. Other targets scan the whole card list with the same filters as the
-            // berserk skill.
+            // heal lines. Other targets go through the neighbours, the chosen member or the whole
+            // card list, with the same filters as the berserk skill.
             if( skillData.target == 0 ) {   // 自身
                 _card.AttackUpEffectOnCardChara();
             }
             else {
 
-                List<Card> woolList = EL_Singleton<DeckManager>.GetInstance().GetCardList();
                 int attrBit = MakeAttributeBit();
-                for( int i = 0; i < woolList.Count; ++i ) {
-
-                    // ひっかかるのがおかしいのでかんたんなぬるぽ対策　修正箇所
-                    if( woolList[i] == null ) continue;
+                foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
 
                     // カードチェック
-                    if( woolList[i] == _card ) continue;
-                    if( woolList[i].param == null ) continue;
-                    if( woolList[i].param.currentHp <= 0 ) continue;
-
-                    // 属性指定されているか
-                    if( ( ( 1 << woolList[i].GetAttr() ) & attrBit ) == 0 ) continue;
+                    if( card == _card ) continue;
+                    if( !IsAliveAndMatchAttrBit( card, attrBit ) ) continue;
 
                     // サブ属性のカードは含めない
-                    if( woolList[i].param.HasSubAttribute ) continue;
+                    if( card.param.HasSubAttribute ) continue;
 
                     // すべての条件を満たしていたら追加
-                    _heals.Add( CreateHealLine( woolList[i], attrBit, 200.0f ) );
+                    _heals.Add( CreateHealLine( card, attrBit, 200.0f ) );
                 }
 
 
@@ -490,7 +550,7 @@
 
             if( m_skillData.target == 0 ) {
                 // The self path passes the fixed mask 0x1F to both setups, while the party path
-                // passes attrBit. Targets other than 0 and 1 set no effect.
+                // passes attrBit.
                 deckMgr.SetupSpecialPowerUp( _card, target, power, turnNum, attrMiss, 0x1F, -1, isAttrPowerUp );
                 deckMgr.SetupSpecialAttackBoost( _card, attackPower, 1, 0x1F, attackTurn );
             }
@@ -498,8 +558,17 @@
                 deckMgr.SetupSpecialPowerUpParty( attrBit, target, power, turnNum, attrMiss, -1, isAttrPowerUp, true );
                 deckMgr.SetupSpecialAttackBoost( attrBit, attackPower, 1, attrBit, attackTurn, true );
             }
-
-            // Set even when neither target branch ran, so the skill never applies twice.
+            else if( SkillData.IsTargetPartyMemberLeftRight( m_skillData.target ) || SkillData.IsTargetPartyMemberSingle( m_skillData.target ) ) {
+                // Each recipient is checked against attrBit here, so the setups take the same
+                // fixed mask as the self path.
+                foreach( Card card in GetSpecialSkillTargetCandidates( _card ) ) {
+                    if( !IsAliveAndMatchAttrBit( card, attrBit ) || card.param.HasSubAttribute ) continue;
+                    deckMgr.SetupSpecialPowerUp( card, target, power, turnNum, attrMiss, 0x1F, -1, isAttrPowerUp );
+                    deckMgr.SetupSpecialAttackBoost( card, attackPower, 1, 0x1F, attackTurn );
+                }
+            }
+
+            // Set even when no card received the effect, so the skill never applies twice.
             m_alreadyAction = true;
 
         }
